The record file list check only ever works with two files, and it removes the first of them. Nothing covers removing a file that has neighbours on both sides, so a removal that disturbs the entries before it, or puts their deleted flags on the wrong index, goes unnoticed. Please cover removal from the middle of a longer list: the file before it keeps its place and its flag, the file after it moves down with its flag, and the removed one is no longer found. Everything checked for the two-file list today must stay checked.

The file list case builds its records, exports them, parses them back and then tries removal, all with the number two written in by hand: the array of SpiderFileListElem, the loop bound, nCurFileNum in the header, both byte buffers, and the last argument to the export and parse calls. By the end, first is no longer found, second is found at index 0, and index 1 is past the count. That is a good check of a removal at the front, but it says nothing about an entry that sits before the removed one, because no such entry exists.

The gap matters because removal has two ways to go wrong that this shape hides. Suppose the code ignored the index and always dropped the front entry. With two files and the front one removed, first gives -1 and second gives 0, exactly what the present lines expect. With three files and index 1 removed, the same faulty code would give -1 for the first file, where the right answer is 0. A third record is therefore enough to tell the two behaviours apart.

The flags need the same care, and which ones I set decides whether the case is worth having. If only the last of three were marked deleted, shifting every flag down by one would still leave a clear flag at 0 and a deleted one at 1, which looks correct. So I mark indexes 0 and 2 and leave the middle clear. A correct removal of index 1 leaves both remaining entries deleted. Shifting all the flags leaves index 0 clear, and shifting none leaves index 1 clear, so either mistake fails an assertion.

I could raise the existing list to three entries, but then its closing checks would change meaning: index 1 would no longer be past the count after one removal, and the failed removal there would have to be rewritten. I prefer to leave that scenario with its two files and its assertions, and to give the middle removal a test of its own. Copying the marshalling code into that second test would be the quick route, but the header bytes, the stride from the platform library and the export would then have to be kept in step twice.

Instead I split the preparation into two helpers. BuildFileList takes a count and fills that many distinct records. ExportThenParse takes a header and the written list, takes the count from the length of fileList, and returns what was parsed. The buffers become count times elemSize, so for two files they are the same size as now, and for three they hold one more element. The existing test calls both with two files and carries on into its own assertions.

The header stays with each test rather than being made from the count inside the helper. The test then states plainly what the device's list claims to hold, 2 in one case and 3 in the other, next to the number of records it builds. The two have to agree, and having them on neighbouring lines makes that easy to see. nMaxFileNum stays at 100 in both.

One limit comes with the count. The GUID text ends in the loop index appended to a fixed run of zeros, so index 2 gives a valid value ending in 2, while index 10 would make the last group one digit too long and the Guid constructor would reject it. Ten records are plenty for these checks, so I note the limit in the comment there, which in any case can no longer speak of two GUIDs. The comment on the export call and the description at the top of the file also need to fit a variable count and more than one test.

The new test should pin the count falling to 2, the deleted flags at indexes 0 and 1, and the lookup of all three records: 0 for the first, -1 for the middle and 1 for the last. I take the three elements before removing anything, since the lookup has to use the records as they were parsed. No production code is touched, so if the middle removal turns out to be wrong, this test is where it shows.

@@ -2,7 +2,7 @@
  * Round-trips device records through their byte forms and reads them back: GRS_Status through
  * ToBuffer and ToStruct, and RunTimeStatus through its DSP format. The Spider file list is built
  * as a marshalled list header followed by elements written by ExportDspFileListElem. The file-list
- * test then finds, flags and removes entries to check that the index and the flags shift together.
+ * tests then find, flag and remove entries to check that the index and the flags shift together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,12 +58,12 @@
             Assert.Equal(99, read.satellite_SignalStength);
         }
 
-        [Fact]
-        public void RecordFileListReadsBackWhatExportWroteThenFindsAndRemoves()
+        // Fills a list with count records that all differ.
+        private static SpiderDataFileConfig BuildFileList(int count)
         {
             var written = new SpiderDataFileConfig();
-            written.fileList = new SpiderFileListElem[2];
-            for (int i = 0; i < 2; i++)
+            written.fileList = new SpiderFileListElem[count];
+            for (int i = 0; i < count; i++)
             {
                 written.fileList[i].nFileOffsetHi = i;
                 // Offsets and lengths sit near the top of 32 bits and have non-zero high parts, so
@@ -78,18 +78,23 @@
                 written.fileList[i].FileHeader.Description = ("Owner " + i).PadRight(64) + ("Note " + i).PadRight(64);
                 written.fileList[i].FileHeader.nVersion = 805;
                 written.fileList[i].FileHeader.nSubMatrix_TotalNum = 3 + i;
-                // The two GUIDs differ only in their last digit.
+                // The GUIDs differ only in their last digit, which allows for ten records at most.
                 written.fileList[i].FileHeader.guid.Guid = new Guid("5d3c1a2b-0000-4000-8000-00000000000" + i);
             }
-
+            return written;
+        }
+
+        // Lays out the header and the written elements as the device does, then parses them back.
+        private static SpiderDataFileConfig ExportThenParse(SpiderFileListHeader header, SpiderDataFileConfig written)
+        {
+            int count = written.fileList.Length;
             int elemSize = 0;
             // The element size comes from the platform library, so the list buffer uses the
             // element stride the native side reports.
             PlatformCommon.PF_GetSpiderRecordFileListElementSize(ref elemSize);
-            var header = new SpiderFileListHeader { nMaxFileNum = 100, nCurFileNum = 2 };
             int headerSize = Marshal.SizeOf(header);
             // The device's list: the header, then the elements.
-            byte[] list = new byte[headerSize + 2 * elemSize];
+            byte[] list = new byte[headerSize + count * elemSize];
             // The header is marshalled into unmanaged memory and copied out to get its bytes; that
             // memory is freed in finally.
             IntPtr p = Marshal.AllocHGlobal(headerSize);
@@ -102,9 +107,9 @@
             {
                 Marshal.FreeHGlobal(p);
             }
-            byte[] elems = new byte[2 * elemSize];
-            // Writes elements 0 and 1 back to back into elems.
-            written.ExportDspFileListElem(elems, 0, 2);
+            byte[] elems = new byte[count * elemSize];
+            // Writes all the elements back to back into elems.
+            written.ExportDspFileListElem(elems, 0, count);
             Buffer.BlockCopy(elems, 0, list, headerSize, elems.Length);
 
             var read = new SpiderDataFileConfig();
@@ -113,7 +118,16 @@
             read.ParseFileListHeader(list);
             byte[] readElems = new byte[list.Length - headerSize];
             Buffer.BlockCopy(list, headerSize, readElems, 0, readElems.Length);
-            read.ParseFileListElem(readElems, 0, 2);
+            read.ParseFileListElem(readElems, 0, count);
+            return read;
+        }
+
+        [Fact]
+        public void RecordFileListReadsBackWhatExportWroteThenFindsAndRemoves()
+        {
+            var header = new SpiderFileListHeader { nMaxFileNum = 100, nCurFileNum = 2 };
+            SpiderDataFileConfig written = BuildFileList(2);
+            SpiderDataFileConfig read = ExportThenParse(header, written);
 
             Assert.Equal(2, read.FileCount);
             for (int i = 0; i < 2; i++)
@@ -154,6 +168,27 @@
         }
 
         [Fact]
+        public void RemovingTheMiddleFileKeepsItsNeighboursAndTheirFlags()
+        {
+            var header = new SpiderFileListHeader { nMaxFileNum = 100, nCurFileNum = 3 };
+            SpiderDataFileConfig read = ExportThenParse(header, BuildFileList(3));
+            SpiderFileListElem first = read.fileList[0];
+            SpiderFileListElem middle = read.fileList[1];
+            SpiderFileListElem last = read.fileList[2];
+
+            // Only the middle entry stays unflagged, so shifting all the flags, or none, shows.
+            read.MarkIndexFlag(0, false);
+            read.MarkIndexFlag(2, false);
+            Assert.True(read.RemoveFileElem(1));
+            Assert.Equal(2, read.FileCount);
+            Assert.True(read.IsElementMarkAsDeleted(0));
+            Assert.True(read.IsElementMarkAsDeleted(1));
+            Assert.Equal(0, read.FindFileIndex(ref first));
+            Assert.Equal(-1, read.FindFileIndex(ref middle));
+            Assert.Equal(1, read.FindFileIndex(ref last));
+        }
+
+        [Fact]
         public void RunTimeStatusExportImportRoundTrip()
         {
             // Reserved5 is negative to check that the sign survives the DSP format.
